The lookup results list always stays ordered by first name. When a search returns many people, finding one by last name, user ID or email means reading every row, and clicking a column header does nothing.

Clicking a header should sort the results by that column, ignoring case, and clicking the same header again should reverse the order. Contacts with nothing in that column should come last either way. The chosen contact must stay selected and in view after a sort. The order in which the list first opens should not change, and the internal status column should not be sortable.

The results list is a details view whose `Sorting` is set to `SortOrder.Ascending` when the form is built. For a `ListView` that setting orders rows by the item's own text, which is the first column, so the user gets people by first name. The only list event hooked there is `SelectedIndexChanged`. Header clicks raise `ColumnClick`, nobody listens to it, and so the headers look like buttons but do nothing.

That matters because a lookup is exactly the situation where the first name may be the least useful key. Someone who searches for a common first name gets rows that are all alike in the sorted column, and the distinguishing part sits in the last name, user ID or email columns. The list area is small as well, so a longer result means scrolling while reading every row.

Take three results: Anna Young, Mark Adams and Zoe Miller. Today they appear in that order, and a click on "Last name" leaves them so. With the new handler, the click gives column 1 while `sortColumn` is 0, so the sort is ascending on last name: Mark Adams, Zoe Miller, Anna Young. A second click finds the same column already ascending and reverses it: Anna Young, Zoe Miller, Mark Adams.

`Sorting` alone cannot do this, since it only knows about the item text and has no notion of another column. Flipping it between ascending and descending would merely reverse the first names. The control's own extension point is `ListViewItemSorter`, which takes a non-generic `IComparer`, so a small nested comparer that holds a column and a direction is the natural fit. Sorting the contacts before they reach the list would not help either, because the user picks the column after the rows are already there.

I keep the current column and direction in two fields, starting at column 0 and ascending, because that describes how the list opens. This has a visible consequence for the first click: pressing "First name" straight away goes to descending rather than appearing to do nothing. I do not install the comparer at construction. Until a header is clicked, the control's own ordering remains in charge, so the opening order is exactly what it is now.

Assigning a fresh comparer on every click is deliberate. The property sorts the rows when it receives a different sorter object, so one assignment is enough and no separate `Sort` call is needed. Mutating a shared comparer would need that extra call, and forgetting it would leave the fields and the screen disagreeing. The cost is one tiny object per click.

Empty cells need a decision. With a plain string comparison, blanks sort ahead of everything, so a click on "Email Address" could fill the visible rows with contacts who have no email. The comparer therefore checks for emptiness before it applies the direction, and blanks go last both ways. For a blank cell against "b@example.com" it returns 1 whether ascending or descending, whereas two filled cells have their result negated when descending. One small effect follows: blank first names may open at the top, as the control puts them today, yet move to the bottom once the user sorts on that column.

Ties deserve care too, because the native list sort does not promise to be stable. Two people called Adams could otherwise swap places from one click to the next. When the chosen column compares equal, the comparer walks the cells from left to right and takes the first difference, always ascending. Mark Adams and Bella Adams thus come out as Bella, then Mark, in both directions. Only rows with the same text in every cell, ignoring case, compare as 0, and for those the order makes no difference to the reader.

The comparison works on the text in the cells, using the current culture and ignoring case. For the user ID column that is the right basis, since the user judges the order by what the column displays; sorting on some longer hidden value would look wrong on screen. Ignoring case means "adams" and "Baker" land where a reader expects them.

The status column, `chUserSt`, has no caption and is there for the form's own use. Its header would normally be impossible to hit, but a user can probably drag the divider open and then click it. Sorting by an internal number as text would be meaningless, so the handler returns early for that index and leaves both the order and the remembered column alone.

Selection should survive, because the control moves the item itself rather than copying text between rows, and any colouring set on an item travels with it. What can go wrong is that the selected row lands outside the small viewport, leaving the Select button enabled for someone the user cannot see. Calling `EnsureVisible` on the selected item after the sort deals with that. If nothing is selected, the handler does not touch the scroll position. `Dispose` already unhooks the list's selection handler, so I unhook the new one beside it to keep the two lists of handlers matching.

A test should pin down the comparer's ordering first: ascending and descending on the last name, blanks last in both, differing case treated as equal, and ties resolved by first name. At the form level, I want to check that the opening order is unchanged, that a first click on "First name" reverses it, that moving to another column starts ascending again, and that the same contact is still selected and scrolled into view after a sort. Those last checks need a real window handle, since the control only sorts once its handle exists, so they may have to be done by hand.

@@ -5,7 +5,8 @@
  * ILookupContainer. Load shows the progress page and queues RunLookUp, which queries the service
  * and passes the results to LookUpSuccessed; that method moves to the UI thread, fills the list
  * and picks the next page. regPage records the current page and decides what the Select button
- * does. The close box, Escape and Cancel are ignored while the progress page is shown.
+ * does. The close box, Escape and Cancel are ignored while the progress page is shown. Clicking a
+ * column header sorts the results list by that column, and clicking it again reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 		private ILookupContainer lookUpCont;
 		private LookUpType lookupType = LookUpType.UserId;
 		/// <summary>
+		/// Column and direction the results list is sorted by. The initial values match the order
+		/// the list opens in, which is ascending by first name.
+		/// </summary>
+		private int sortColumn = 0;
+		private bool sortAscending = true;
+		/// <summary>
 		/// Set only by the ShowDialog overload that takes a network collection; null otherwise.
 		/// </summary>
 		private NetworkHelperCollection networks;
@@ -86,6 +93,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			this.lookupList.ColumnClick -= new System.Windows.Forms.ColumnClickEventHandler(this.lookupList_ColumnClick);
 			this.lookupList.SelectedIndexChanged -= new System.EventHandler(this.lookupList_SelectedIndexChanged);
 			this.btnSelect.Click -= new System.EventHandler(this.btnSelect_Click);
 			this.btnClose.Click -= new System.EventHandler(this.btnClose_Click);
@@ -171,6 +179,7 @@
 			this.lookupList.TabIndex = 0;
 			this.lookupList.UseCompatibleStateImageBehavior = false;
 			this.lookupList.View=View.Details;			
+			this.lookupList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lookupList_ColumnClick);
 			this.lookupList.SelectedIndexChanged += new System.EventHandler(this.lookupList_SelectedIndexChanged);
 			// chFirstName
 			this.chFirstName.Text = "First name";
@@ -330,6 +339,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the list by the clicked column. A new column starts ascending; clicking the
+		/// current one again reverses it.
+		/// </summary>
+		private void lookupList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// The status column is for internal use, so it never becomes the sort key.
+			if(e.Column == chUserSt.Index) return;
+
+			if(e.Column == sortColumn)
+				sortAscending = !sortAscending;
+			else
+				sortAscending = true;
+			sortColumn = e.Column;
+
+			// Assigning a new sorter makes the list sort itself at once.
+			lookupList.ListViewItemSorter = new LookupItemComparer(sortColumn, sortAscending);
+
+			// The selected row moves with the sort and may end up outside the visible part.
+			if(lookupList.SelectedItems.Count > 0)
+				lookupList.SelectedItems[0].EnsureVisible();
+		}
+
 		private void SelectItem(int index, bool select)
 		{
 			// Only an empty list is guarded against; the index itself is not range-checked.
@@ -663,5 +695,47 @@
 			}										
 			return ShowDialog(oWner);
 		}
+
+		/// <summary>
+		/// Orders result rows by the text of one column, ignoring case. Rows with nothing in that
+		/// column come last in either direction. Ties are settled by the cells from left to right,
+		/// always ascending, because the list's own sort is not guaranteed to be stable.
+		/// </summary>
+		private class LookupItemComparer : System.Collections.IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public LookupItemComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				bool firstEmpty = first.SubItems[column].Text.Length == 0;
+				bool secondEmpty = second.SubItems[column].Text.Length == 0;
+
+				if(firstEmpty != secondEmpty)
+					return firstEmpty ? 1 : -1;
+
+				int result = CompareCells(first, second, column);
+				if(result != 0)
+					return ascending ? result : -result;
+
+				for(int i=0; i<first.SubItems.Count && result == 0; i++)
+					result = CompareCells(first, second, i);
+				return result;
+			}
+
+			private static int CompareCells(ListViewItem first, ListViewItem second, int index)
+			{
+				return String.Compare(first.SubItems[index].Text, second.SubItems[index].Text,
+					StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
